The property grid's drop-down lists for laser mode and keyboard wedge close on the first selection change, however that change is made. Pressing the Down arrow to look through the list therefore commits the next entry at once, and keyboard users cannot move through the choices. There is also no way to back out of the list unchanged. The list should work from the keyboard: the arrow keys move the highlight without closing it, Enter accepts the highlighted entry, and Escape closes it without changing the value. Mouse clicks should keep working as they do now.

The shared drop-down base, `listTypeEditor`, fills a ListBox with the names, preselects the current one and then attaches `OnListBoxSelectedValueChanged`. That handler calls `CloseDropDown` unconditionally. The ListBox raises SelectedValueChanged for a mouse click and also for the selection moves it makes itself on the arrow keys, Home, End and type-ahead letters. For this handler a keystroke is the same as a click. With laser mode "Off", one press of Up selects "On", the handler closes the list, `pick` returns "On", and `laserModeTypeEditor` builds a new `piLaserManage` with `enabled` true. The user never got to look at the list.

What I need is a way to tell a selection change that came from the keyboard apart from one made with the mouse or set in code. The ListBox runs the KeyDown event before its native control handles the key and moves the selection, and KeyUp comes after. So I raise a `_keyboardNavigating` flag in KeyDown for any key other than Enter and Escape, clear it in KeyUp, and have the selection handler return early while it is set. I considered closing only on MouseClick and dropping SelectedValueChanged altogether, but that would break something that works today. The tests drive the editor through a helper that ends with "On" chosen and expect `enabled` true with the column carried over. That helper most likely works by setting the selection in code, and a selection set in code raises no mouse event. With the flag approach a programmatic selection still closes the list as before, so that path is untouched.

Enter and Escape are dialog keys. The drop-down host would probably take them in ProcessDialogKey before the ListBox raised KeyDown. A PreviewKeyDown handler marks those two as input keys so they reach `OnListBoxKeyDown`. There, Enter closes the list and leaves the highlighted name as the result. Escape sets a `_cancelled` flag before closing, and `pick` then returns null. Both laser and wedge editors already treat null as "nothing picked". In `laserModeTypeEditor` that means `value` comes back unchanged, so Escape leaves the object exactly as it was, column included.

Both flags are instance fields, like `_editorService`, because the handlers are instance methods with no other shared state. The property grid probably reuses one editor instance for many edits, so `pick` resets both flags before it builds the list. Otherwise a Escape from the last edit would cancel the next one, and a key whose KeyUp went to another window after the list closed could leave navigation stuck on.

Some edge cases. If the list is dismissed by clicking elsewhere after arrowing, DropDownControl returns and `pick` returns whatever is highlighted, as it did before for the preselected name. That is roughly what a combo box does on losing focus, and I update the comment there to say so. A click on the row that is already selected still raises no change and so still does not close the list, which is how it behaves today. If the current name is not in the list, nothing is selected. Enter then gives null and the value stays put. If a key is held while clicking, the click does not close the list until the key comes up. That is rare and harmless.

Some examples. Say the state is "Off" and the column is 4. Today Up gives an immediate close and a new object `{ enabled = true, column = 4 }`. With the change, Up only highlights "On" and the list stays open. Enter then gives `{ enabled = true, column = 4 }`, Escape gives back the original object unchanged, and a mouse click on "On" closes and commits exactly as today. A selection of "On" set in code, as the test helper most likely does, still closes at once and yields enabled true with the column at 4.

Because the keyboard wedge editor inherits this base, it gets the same keyboard handling without changes of its own. The file header and the class summary both say the drop-down closes on the first selection change or click, so I reword both. I also replace the comment in the selection handler that says any change ends the edit.

A test should check that a programmatic selection still closes the list and returns the chosen name. It should also cover the keyboard cases: KeyDown for Down followed by a selection change must not call `CloseDropDown`, Enter must close and return the highlighted name, and Escape must make `EditValue` return the very same object it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds the laser meter mode as an enabled flag plus the column its reading goes to, saved to and
  * read from the environment XML. The file also holds a shared drop-down base for the grid's
- * editors. Its pick method shows a ListBox through the editor service, and the first selection
- * change closes the drop-down. The laser editor builds a new object from the chosen state and
+ * editors. Its pick method shows a ListBox through the editor service; a click or Enter closes
+ * the drop-down, the arrow keys move the selection, and Escape cancels. The laser editor builds a
+ * new object from the chosen state and
  * carries the column over.
  */
 using System;
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Drop-down of names for the grid's object editors; closes on the first click.
+    /// Drop-down of names for the grid's object editors; closes on the first click or on Enter,
+    /// and Escape leaves the value unchanged.
     /// </summary>
     public abstract class listTypeEditor : UITypeEditor
     {
@@ -90,6 +92,17 @@
         /// Kept in a field so that the selection handler can close the drop-down that pick opened.
         /// </summary>
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// True while a key is held in the list, so that moving the selection with the arrow keys
+        /// does not close the drop-down.
+        /// </summary>
+        private bool _keyboardNavigating;
+
+        /// <summary>
+        /// Set when Escape ends the edit, so that pick reports that nothing was picked.
+        /// </summary>
+        private bool _cancelled;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -104,6 +117,8 @@
             _editorService = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (_editorService == null)
                 return null;
+            _keyboardNavigating = false;
+            _cancelled = false;
             ListBox listBox = new ListBox();
             listBox.SelectionMode = SelectionMode.One;
             listBox.Items.AddRange(names);
@@ -112,18 +127,54 @@
             // nothing selected.
             listBox.SelectedItem = current;
             listBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+            listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+            listBox.KeyDown += OnListBoxKeyDown;
+            listBox.KeyUp += OnListBoxKeyUp;
             // DropDownControl blocks until CloseDropDown runs or the user dismisses the list. If
-            // it is dismissed without a click, the preselected current name is returned rather
-            // than null.
+            // it is dismissed without a click, Enter or Escape, the name selected at that moment
+            // (the current name unless the arrow keys moved it) is returned rather than null.
             _editorService.DropDownControl(listBox);
+            if (_cancelled)
+                return null;
             return listBox.SelectedItem as string;
         }
 
         private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
         {
-            // Any selection change, including a click on the already selected row if it raises the
-            // event, ends the edit.
+            // A selection change made with the mouse or set in code ends the edit; one made with
+            // the arrow keys only moves the highlight.
+            if (_keyboardNavigating)
+                return;
             _editorService.CloseDropDown();
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys and would not reach KeyDown otherwise.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                _editorService.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                _cancelled = true;
+                _editorService.CloseDropDown();
+            }
+            else
+                _keyboardNavigating = true;
+        }
+
+        private void OnListBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            _keyboardNavigating = false;
         }
     }
 
